Every request waits at most 45 seconds for the server's reply, and no request type can change that. Slow replies, such as large file downloads, end up reported as a timeout. Request types should be able to choose their own reply timeout, with 45 seconds remaining the default.

In `SendRequest`, the client timeout is fixed by a literal: `httpClient.Timeout = new TimeSpan(0, 0, 45);`. This replaces the 15 seconds set in `BuildHttpClient`. When the time runs out, `PostAsync` throws `TaskCanceledException`, which comes back as a 599 response with the timeout message. Subclasses only set `RequestType`, a serializer and, for downloads, `IsFileDownload`. None of them can lengthen or shorten this wait. `RequestGetFile` can pull a whole file in one post, and that is the request most likely to need more time, yet it gets the same 45 seconds as `Ping`.

I want a protected `RequestTimeout` property that defaults to 45 seconds, and `SendRequest` should use it in place of the literal. A subclass constructor can then set it. I make it protected rather than public because `XmlSerializer` only writes public members. A public property would put a new element into the XML the server receives, and the request format has to stay as it is. I also considered a stored application property. I'm not doing that, because the need belongs to the request type, not to the device.

`HttpClient.Timeout` throws `ArgumentOutOfRangeException` for zero or negative values, except `System.Threading.Timeout.InfiniteTimeSpan`. Today that would land in the general catch as a 599 carrying the exception text. To avoid that, I fall back to the default for any non-positive value other than the infinite one. The default is held in a static readonly field, so the fallback and the initial value always agree. The comment above the assignment names a fixed 45 seconds, so I rewrite it. A test should check three things. A request with the default still gets 45 seconds. A subclass that sets 120 seconds gets 120 seconds. Setting `TimeSpan.Zero` gives 45 seconds rather than a 599 error.

Take a `RequestGetFile` whose reply takes 60 seconds. With the present lines it returns code 599 with "Fehler bei der Datenübertragung - Timeout bei der Verbindung zum Server". With `RequestTimeout` set to 90 seconds in its constructor, it saves the file and returns 820 with the local path. A `Ping` that leaves the property untouched behaves exactly as before, with a 45-second limit.

@@ -69,6 +69,17 @@
         /// </summary>
         protected bool IsFileDownload { get; set; }
 
+        /// <summary>
+        /// How long SendRequest waits for the server's reply before reporting a timeout. Defaults
+        /// to 45 seconds; subclasses with slow replies, such as large file downloads, can change it
+        /// in their constructor. Protected, so XmlSerializer leaves it out of the XML.
+        /// System.Threading.Timeout.InfiniteTimeSpan disables the limit; other zero or negative
+        /// values fall back to the default.
+        /// </summary>
+        protected TimeSpan RequestTimeout { get; set; } = defaultRequestTimeout;
+
+        private static readonly TimeSpan defaultRequestTimeout = new TimeSpan(0, 0, 45);
+
 
         /// <summary>
         /// The base constructor overwrites this default with the "portalurl" application property
@@ -135,9 +146,13 @@
 
                 var content = new StringContent(Xml, Encoding.UTF8, "text/html");
 
-                // 45 seconds here overrides the 15 seconds set in BuildHttpClient; if it runs out,
-                // PostAsync throws TaskCanceledException.
-                httpClient.Timeout = new TimeSpan(0, 0, 45);
+                // RequestTimeout (45 seconds unless a subclass changes it) overrides the 15 seconds
+                // set in BuildHttpClient; if it runs out, PostAsync throws TaskCanceledException.
+                // Zero or negative values, other than the infinite timeout, use the default.
+                TimeSpan timeout = RequestTimeout;
+                if (timeout <= TimeSpan.Zero && timeout != System.Threading.Timeout.InfiniteTimeSpan)
+                    timeout = defaultRequestTimeout;
+                httpClient.Timeout = timeout;
                 HttpResponseMessage httpResponse = await httpClient.PostAsync(url, content);
 
 
